The remedy comparison tests can go on after a set-up step that never happened. Picking a name that is not in the picker's list passes without a word, so a misspelt or renamed chapter leaves the test that compares without a remedy passing for the wrong reason. When no comparison opens, most tests stumble later on a null instead of failing where it went wrong. A failed pick should fail the test at once and name what was missing, and so should a comparison that does not open. The no-remedy test should prove that only the remedy was lacking.

Pick walks the rows of one list for each name and calls SelectRow wherever the name matches. When no row matches, the inner loop just ends and the next name gets its turn. Nothing records that a name was never clicked, so a caller cannot tell a successful pick from one that did nothing.

That hurts most in NoRemedyChosenComparesNothing. It picks "Mind", presses Compare, and asserts that no FrmRxComp window exists and nothing was shown. If "Mind" were renamed in the test data, the pick would do nothing, and both assertions would very likely hold anyway, because an empty picker has nothing to compare either. The test would then no longer cover a chapter without a remedy, which is the case its name and set-up are about.

Compare has a similar softness. It returns the key window through an as cast, so any other key window, or none, becomes null. ComparesTwoRemediesOverAChapter asserts NotNull right after the call, but a test that forgets to do so gets a null reference from whichever line first uses the window. The cast cannot simply become strict, though, since the no-remedy test goes through the same method and expects no window.

So I separate the two uses. ClickCompare sets the sort checkbox and presses the button, and promises nothing about the result. Compare calls it and then requires the key window to be a FrmRxComp, through Assert.IsAssignableFrom, which fails on null and hands back the typed window otherwise. Its signature stays the same, so tests that expect a comparison need no change, and the NotNull check that already exists can stay. An optional flag on Compare for "may be null" would also work, but it would leave the ambiguous return value in place.

In Pick I keep a found flag per name and assert it after the row loop. I considered requiring exactly one matching row, but the present loop clicks every match, and a chapter name could plausibly appear under more than one parent. Requiring at least one match closes the hole without altering which rows get clicked. The assertion sits inside the loop over names, so names before the missing one are still clicked in order, and those after it are not reached.

Take Pick(5, "Cerv", "No remedy"), with "Cerv" in the list and the other name absent. Today it clicks Cerv and returns normally. With the check it clicks Cerv and then fails with a message that starts with No row "No remedy" in list 5. Likewise, if Compare leaves a window of another type as key window, the caller receives null today; afterwards the test fails inside Compare itself, before any caller touches the result.

The no-remedy test also needs a positive half, because an inert Compare button would satisfy both Assert.Empty checks just as well. After them I pick Cerv in the same picker and compare again. The two-remedy test expects Cerv to have grade 1 for Anxiety and 3 for Restlessness over Mind, so Cerv alone should give "Cerv | Anxiety: 1 | Restlessness: 3". This relies on the fruitless press leaving the chapter chosen, which is probably so, since nothing was opened, but is worth checking when the test first runs. The two existing assertions stay ahead of this step, while no comparison should exist yet.

Finally, the helper's new promise deserves a case of its own, or a later tidy-up could quietly bring the silent skip back. I pin it for a remedy that follows a valid one and for a chapter on its own, and check that the message carries the missing name. I catch XunitException through ThrowsAny, so the test depends on an assertion failing and on its text, not on the specific exception class that Assert.True raises.

@@ -32,19 +32,34 @@
 				NSOutlineView ov = Tree(tag);
 				for (int i = 0; i < ov.RowCount; i++)
 					ov.ExpandItem(ov.ItemAtRow(i));
+				// A name without a row fails the test here, not somewhere later or never.
 				foreach (string n in names)
+				{
+					bool found = false;
 					for (int i = 0; i < ov.RowCount; i++)
 						if (((BookChap)ov.ItemAtRow(i)).Name == n)
+						{
 							ov.SelectRow(i, false);
+							found = true;
+						}
+					Assert.True(found, "No row \"" + n + "\" in list " + tag);
+				}
 			}
 
 			internal string Chosen => string.Join(",", f.dsRemSel.BookChaps.Select(b => b.Name));
 
-			internal FrmRxComp Compare(bool bSort = false)
+			// Only presses "Compare", whether or not a comparison opens.
+			internal void ClickCompare(bool bSort = false)
 			{
 				f.chkSort.IntValue = bSort ? 1 : 0;
 				f.ContentView.Subviews.OfType<NSButton>().First(b => b.Title == "Compare").PerformClick(null);
-				return NSApplication.SharedApplication.KeyWindow as FrmRxComp;
+			}
+
+			// Presses "Compare" and gives the comparison; fails the test if none came up.
+			internal FrmRxComp Compare(bool bSort = false)
+			{
+				ClickCompare(bSort);
+				return Assert.IsAssignableFrom<FrmRxComp>(NSApplication.SharedApplication.KeyWindow);
 			}
 
 			public void Dispose()
@@ -83,6 +98,17 @@
 			Assert.Equal("Cerv Echo | Anxiety: 1 2 | Restlessness: 3 2", Table(c));
 		}
 
+		// A name that the list does not hold fails at the pick, and the message tells which name it was.
+		[Fact]
+		public void PickingANameThatIsNotInTheListFails()
+		{
+			using Picker p = new Picker();
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => p.Pick(5, "Cerv", "No remedy"));
+			Assert.Contains("\"No remedy\"", e.Message);
+			e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => p.Pick(0, "No chapter"));
+			Assert.Contains("\"No chapter\"", e.Message);
+		}
+
 		// Command-click on a compared rubric, then Multimedia: the window shows the rubric's picture.
 		[Fact]
 		public void TheMultimediaOfAComparedRubricShowsItsPicture()
@@ -155,9 +181,12 @@
 		{
 			using Picker p = new Picker();
 			p.Pick(0, "Mind");
-			p.Compare();
+			p.ClickCompare();
 			Assert.Empty(NSApplication.SharedApplication.Windows.OfType<FrmRxComp>());
 			Assert.Empty(StandIn.Shown);
+			// Only the remedy was lacking: with one chosen, the same picker compares.
+			p.Pick(5, "Cerv");
+			Assert.Equal("Cerv | Anxiety: 1 | Restlessness: 3", Table(p.Compare()));
 		}
 
 		// Closing the picker keeps the choice first among the previous comparisons; when the picker
